One failure during background sync can stop syncing altogether. An error while uploading captured lines, or one bad queued print job, ends the whole pass: no sync file is requested and the timer is not started again. A reload that throws leaves the service marked busy for good.

Upload and print failures should be reported as status messages instead of being thrown to whoever awaits the pass, and the remaining work should go on. Periodic sync that is wanted must survive any failed pass or reload. Upload progress, and a refused upload, should reach the user as well.

A pass has three jobs in a fixed order: upload the captured PopulateMaster lines, post the queued PrintData rows, then ask for a sync file. Today all three sit in a single lambda inside StartBackgroundSync, and the only protection around them is a finally block that clears _isBusy. Anything thrown in the first two jobs leaves the lambda, so the third never happens, although it needs nothing from them.

The timer makes this worse. The comment on the field says StartChecking switches it off and the end of a pass switches it on. The statements that switch it on are the last ones in the lambda, after the request or in the else branch for a cancelled token. An exception skips both, so the periodic sync that began the pass does not come back by itself. The finally block releases the instance but leaves the schedule dead.

The print queue shows it most clearly. Take three rows, where the second has a listed type and a URL but EntityData that is not valid JSON. At present the first row is posted and, if the server confirms it, deleted. The second throws out of DeserializeObject, the third is never tried, no file is requested and the timer stays off. The bad row is still in the table, so the next pass someone starts by hand fails at the same spot.

With the new lines the exception from the second row is caught inside the loop and counted, and the third row is posted as usual. After the loop one message goes out, reading "Printing failed: 1 of 3 queued jobs, last error: " followed by the exception text. The pass then goes on to "Building download file..." and the request. The bad row stays queued and is tried again next time, but it no longer holds anything else back.

I count failures and report once, not once per row, because with the server unreachable every row would probably throw and a long queue would flood the status line. Only exceptions count. A row the server answers with a false BooleanValue, or one that is skipped for missing data or an unlisted type, stays queued silently as it does now. Announcing those on every pass would be noise, and it is a separate question.

For the upload I considered giving up the pass when it fails, on the theory that nothing should be requested while lines are unsent. The present code already answers that: when the response comes back with BooleanValue false, it simply skips the marking and carries on to printing and the request. An exception should not be treated more harshly than a refusal. So UploadCapturedLines catches its own errors, reports them and returns.

The same block builds a message saying "Uploading captured data..." and later rewrites its text to "Uploaded {0} lines", but never sends it. For 12 accepted lines the user sees neither text today; with the new lines they get both texts, the second as "Uploaded 12 lines". Since the step now reports failures, it should report its progress too, and a refused upload now gets a message instead of silence. A small SendBasicMessage helper does the main-thread send for all of these.

StartReload has a related hole. It reads _isBusy without the lock, sets it inside the task and clears it only after the await completes. If CurrentUser or MFProfile is null when Companies is read, the exception leaves _isBusy true. From then on StartBackgroundSync finds the flag set and returns at once, and so does every further reload. The activity registers this class as the single IBackgroundSyncTask, so that state would probably last until the app restarts.

There is a quieter problem as well. If a timer tick lands while a reload is running, the timer has already been switched off when StartBackgroundSync sees the busy flag and returns. The reload never touches the timer, so nobody switches it back on, even though nothing failed. Guarding the reload with a bare try and finally would fix the stuck flag and miss this case.

So claiming and releasing become one pair used by both methods. TryClaimBusy does the check and set under _busyLock. ReleaseBusy clears the flag and then restarts the timer if _runTask is set and _waitTime is positive. The order matters: a tick that was turned away found the flag still set, so its timer stop came before the clearing, and the restart that follows undoes it. Restarting first would leave a gap where a tick could stop the timer and still be turned away.

The two conditions in ReleaseBusy keep it from reviving a schedule nobody wants. If sync is disabled during a pass that then fails, _runTask is false and the timer is left alone. A zero or negative wait time means periodic sync is off, so that is respected too. Enabling a timer that is already enabled does nothing, so the normal path is unaffected. I leave the existing statement that sets both the timer and _runTask to true after the request as it is, because callers may count on a manual pass switching periodic sync on.

One caller-visible change follows. Code that awaits StartBackgroundSync no longer receives exceptions from uploading or printing; it gets a message instead. That matches the existing "RequestSyncFile failed" style of reporting. Exceptions outside those two steps, such as a missing user profile, and the cancellation thrown when the token is already cancelled, still propagate from both public methods, only now with the flag released and the schedule kept.

Some edges stay as they are. If marking rows as sent fails halfway through, the unmarked ones can be uploaded again, just as today, and the user sees "Uploaded" followed by a failure text. If a label prints but its delete fails, it counts as a failed job and may print twice, which is also already possible. Cancellation is still checked only before the request. It remains to be checked how the subscribers display messages, because the "Building download file..." text follows a failure message quickly.

A test should pin down four things with fake services. An upload that throws is followed by the print jobs and a sync request, and the awaited pass does not throw. A malformed row between two good ones leaves only itself in the queue. A reload that throws passes its exception on, yet IsBusy is false afterwards and a new pass can run. And with periodic sync on, the timer is running again after a failed pass and after a reload that a tick ran into, but not when sync was disabled in the meantime.

@@ -5,7 +5,8 @@
  * StartChecking, which makes a fresh cancellation source that cancels itself after 15 minutes and
  * starts StartBackgroundSync. The _isBusy flag keeps passes from overlapping. _runTask decides
  * whether the timer is re-armed when a pass ends. Progress reaches the UI as MessagingCenter
- * messages sent on the main thread, plus entries in the Log collection.
+ * messages sent on the main thread, plus entries in the Log collection. An upload or print job
+ * that fails is reported in such a message and does not keep the rest of the pass from running.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private IFileServiceShared _fileService;
 
         /// <summary>
-        /// Created disabled. It is switched on by the WaitTime setter or at the end of a sync pass.
+        /// Created disabled. It is switched on by the WaitTime setter or at the end of a sync pass
+        /// or reload.
         /// StartChecking switches it off, so a pass that is still running does not get a second
         /// tick.
         /// </summary>
@@ -61,18 +63,18 @@
         /// </summary>
         private double _waitTime;
         /// <summary>
-        /// True while periodic sync is wanted. A pass reads it at the end to decide whether to
-        /// restart the timer.
+        /// True while periodic sync is wanted. A pass or a reload reads it at the end to decide
+        /// whether to restart the timer.
         /// </summary>
         private bool _runTask;
         /// <summary>
-        /// Set under _busyLock in StartBackgroundSync and cleared in its finally block. StartReload
-        /// reads and sets it without the lock.
+        /// Set by TryClaimBusy and cleared by ReleaseBusy. StartBackgroundSync and StartReload both
+        /// claim it first and release it in a finally block.
         /// </summary>
         private bool _isBusy;
         /// <summary>
-        /// Lock object used only to make the check and set of _isBusy in StartBackgroundSync one
-        /// atomic step.
+        /// Lock object used only to make the check and set of _isBusy in TryClaimBusy one atomic
+        /// step.
         /// </summary>
         private readonly object _busyLock = new object();
         /// <summary>
@@ -266,31 +268,65 @@
         }
 
         /// <summary>
-        /// Uploads captured lines, sends queued print jobs, then requests a sync file.
-        /// sendInProcess widens the upload to lines that are not yet marked. forceUpdate is passed
-        /// on to the server request.
-        /// </summary>
-        public async Task StartBackgroundSync(CancellationTokenSource token, bool sendInProcess, bool forceUpdate = false)
-        {
-            // The check and the set happen under one lock, so only one caller can claim the busy
-            // flag. Any later caller returns at once while a pass is running.
+        /// Claims the busy flag for a pass or a reload. The check and the set happen under one
+        /// lock, so only one caller can hold it. Any other caller gets false until it is released.
+        /// </summary>
+        private bool TryClaimBusy()
+        {
             lock (_busyLock)
             {
                 if (_isBusy)
-                {
-                    return;
-                }
+                    return false;
+
                 _isBusy = true;
-            }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag and restarts the timer if periodic sync is still wanted. The flag
+        /// goes first: a tick that was turned away by it has already switched the timer off, and
+        /// the restart that follows makes up for that.
+        /// </summary>
+        private void ReleaseBusy()
+        {
+            _isBusy = false;
+
+            if (_runTask && _waitTime > 0)
+                _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sent on the main thread, since MessagingCenter subscribers here update the UI.
+        /// </summary>
+        private void SendBasicMessage(string text)
+        {
+            BasicMessage message = new BasicMessage() { Message = text };
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<BasicMessage>(message, "BasicMessage");
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that one step of a pass failed. The pass itself goes on.
+        /// </summary>
+        private void ReportStepFailure(string step, string reason)
+        {
+            var text = string.Format("{0} failed: {1}", step, reason);
+
+            Console.WriteLine(text);
+            SendBasicMessage(text);
+        }
+
+        /// <summary>
+        /// First step of a pass. Uploads captured lines and marks them as sent. Errors are reported
+        /// here and not thrown, so the later steps still run.
+        /// </summary>
+        private async Task UploadCapturedLines(bool sendInProcess)
+        {
             try
             {
-            // The work runs under token.Token. If that token is already cancelled, Task.Run does
-            // not start the body, and the finally block still clears _isBusy.
-            await Task.Run(async () =>
-            {
-                _isBusy = true;
-
                 string qualifier = string.Empty;
                 // With sendInProcess, rows with Processing 0 are first marked 1, and the select is
                 // widened to include every positive value. Without it, only rows with Processing 2
@@ -306,7 +342,7 @@
                 var populateMasters = await _dataService.QueryString<PopulateMaster>(string.Format("select * from PopulateMaster where Processing = ? {0}", qualifier), 2).ConfigureAwait(false);
                 if (populateMasters.Any())
                 {
-                    BasicMessage message = new BasicMessage() { Message = "Uploading captured data..." };
+                    SendBasicMessage("Uploading captured data...");
 
                     _log.Insert(0, new Sync100Log()
                     {
@@ -320,7 +356,7 @@
                     var response = await UploadCapturedData(populateMasters).ConfigureAwait(false);
                     if (response.BooleanValue)
                     {
-                        message.Message = string.Format("Uploaded {0} lines", response.Int32Value);
+                        SendBasicMessage(string.Format("Uploaded {0} lines", response.Int32Value));
 
                         _log.Insert(0, new Sync100Log()
                         {
@@ -345,15 +381,37 @@
 
                         await _dataService.ExecuteQuery(sql, 0).ConfigureAwait(false);
                     }
-                }
-
-                // Each PrintData row is tried in ID order. Rows missing entity data, entity type
-                // or URL, and rows with a type not listed below, are never posted.
-                await Task.Run(async () =>
-                {
-                    var allData = await _dataService.QueryString<Model.PrintData>("select * from PrintData where ID > ?", 0).ConfigureAwait(false);
-
-                    foreach (var label in allData)
+                    else
+                    {
+                        ReportStepFailure("Uploading captured data", "the server did not accept the lines");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows that were not marked as sent keep their state, so a later pass that selects
+                // them uploads them again.
+                ReportStepFailure("Uploading captured data", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Second step of a pass. Each PrintData row is tried in turn. Rows missing entity data,
+        /// entity type or URL, and rows with a type not listed below, are never posted. A row that
+        /// throws stays queued and does not hold back the rows after it.
+        /// </summary>
+        private async Task SendPrintJobs()
+        {
+            try
+            {
+                var allData = await _dataService.QueryString<Model.PrintData>("select * from PrintData where ID > ?", 0).ConfigureAwait(false);
+
+                var failedJobs = 0;
+                var lastError = string.Empty;
+
+                foreach (var label in allData)
+                {
+                    try
                     {
                         var printed = false;
                         if (!label.EntityData.IsNullOrEmpty() && !label.EntityType.IsNullOrEmpty() && !label.UrlData.IsNullOrEmpty())
@@ -398,14 +456,46 @@
                         if (printed)
                             await _dataService.ExecuteQuery("delete from PrintData where ID = ? ", label.ID).ConfigureAwait(false);
                     }
-                });
-
-                // Sent on the main thread, since MessagingCenter subscribers here update the UI.
-                BasicMessage message3 = new BasicMessage() { Message = "Building download file..." };
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send<BasicMessage>(message3, "BasicMessage");
-                });
+                    catch (Exception ex)
+                    {
+                        failedJobs++;
+                        lastError = ex.Message;
+                    }
+                }
+
+                // One message for the whole queue, so an unreachable server does not produce one
+                // per row.
+                if (failedJobs > 0)
+                    ReportStepFailure("Printing", string.Format("{0} of {1} queued jobs, last error: {2}", failedJobs, allData.Count, lastError));
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure("Printing", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uploads captured lines, sends queued print jobs, then requests a sync file.
+        /// sendInProcess widens the upload to lines that are not yet marked. forceUpdate is passed
+        /// on to the server request. Returns at once while another pass or a reload is running.
+        /// </summary>
+        public async Task StartBackgroundSync(CancellationTokenSource token, bool sendInProcess, bool forceUpdate = false)
+        {
+            if (!TryClaimBusy())
+                return;
+
+            try
+            {
+            // The work runs under token.Token. If that token is already cancelled, Task.Run does
+            // not start the body, and the finally block still releases the busy flag.
+            await Task.Run(async () =>
+            {
+                // Both steps report their own failures, so the request below is made even when
+                // one of them goes wrong.
+                await UploadCapturedLines(sendInProcess).ConfigureAwait(false);
+                await SendPrintJobs().ConfigureAwait(false);
+
+                SendBasicMessage("Building download file...");
 
                 // The check is on the token passed in, but the request below uses the current
                 // _tokenSource's token.
@@ -429,40 +519,37 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike, so a failing pass does not
-                // leave the instance stuck busy.
-                _isBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Requests a new sync file without uploading or printing first. The busy check here is not
-        /// under _busyLock.
+                // Runs on success, failure and cancellation alike, so a failing pass neither
+                // leaves the instance stuck busy nor ends periodic sync.
+                ReleaseBusy();
+            }
+        }
+
+        /// <summary>
+        /// Requests a new sync file without uploading or printing first. Returns at once while a
+        /// pass or another reload is running.
         /// </summary>
         public async Task StartReload(CancellationTokenSource token, bool forceUpdate, LoadStaticDataType type)
         {
-            if (_isBusy)
-            {
+            if (!TryClaimBusy())
                 return;
-            }
-
-            await Task.Run(async () =>
-            {
-                _isBusy = true;
-
-                BasicMessage message2 = new BasicMessage() { Message = "Building download file..." };
-
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send<BasicMessage>(message2, "BasicMessage");
-                });
-
-                // The request uses _tokenSource's token, not the one passed in.
-                await RequestSyncFile(_currentService.CurrentUser.MFProfile.Companies, forceUpdate, type, _tokenSource.Token);
-            }, token.Token);
-
-            // Reached only if the awaited task completes without throwing.
-            _isBusy = false;
+
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    SendBasicMessage("Building download file...");
+
+                    // The request uses _tokenSource's token, not the one passed in.
+                    await RequestSyncFile(_currentService.CurrentUser.MFProfile.Companies, forceUpdate, type, _tokenSource.Token);
+                }, token.Token);
+            }
+            finally
+            {
+                // A timer tick during the reload stops the timer and then finds the instance busy,
+                // so the timer has to be restarted here as well.
+                ReleaseBusy();
+            }
         }
 
         public bool IsBusy
